The lobby HUD buttons drift away from the events behind them. A refresh builds a button only for an event that has none, so an event that returns with a new icon, timer or target keeps its old button, and an event that starts later lands after everything else, whatever its sorted place. After each refresh the buttons, and the hudViews list, should stand in order: lobbies, sorted events, then offers. Event buttons should show and open the event's current data. Buttons that already match should stay untouched, and an updated one should not replay its entrance.

RefreshEventButtons walks the sorted active events and, for each one, asks FindHudView whether a button with that eventName exists. If there is none it builds one; if there is one it does nothing at all. So a button takes its icon, its countdown data and its click target exactly once, when it is first built, and no later refresh can alter them.

The click target is the least obvious part. The lambda handed to Initialize closes over the eventData of the refresh that built the button. If a later refresh supplies a different EventData object under the same name, the click still goes to OnEventClicked with the first one. Whether the events model swaps objects or changes them in place still has to be checked, but the button should be right either way.

Order is lost for a similar reason. GetSortedActiveButtonEvents returns a sorted list, but NewHudView ends with hudViews.Add, and a new object probably joins its parent as the last child as well. The sort therefore decides the order only among buttons built in the same refresh. Anything that arrives later goes to the end, after the offers.

Take two refreshes. The first returns only beach_booster, and the second returns weekend_offer and then beach_booster. Today hudViews holds beach_booster, weekend_offer after the second call, the reverse of the sort. With the new code the wanted list reads weekend_offer, beach_booster, and ArrangeHudViews sorts hudViews by position in that list, so the two come out as the events model ranks them.

For the content, suppose beach_booster first arrives with iconImageName "beach_a" and no timer, and later with "beach_b". Today the second refresh finds the button and leaves "beach_a" on it. In the new code the record kept for the button says "beach_a", the comparison with "beach_b" fails, and the button is replaced by one built with the new image. If only the target changes, say another stageKey, icon and timer still match, so the button object stays and only the event its click reads is updated.

That is why I keep a small record per event button rather than rebuild everything on each refresh. Rebuilding all would be shorter, but it would throw away buttons that are perfectly right and break any reference held to them. The record holds the event the click should open, the icon name and the timer data the button was built with. Copying the icon name matters: if the same EventData object is changed in place, comparing objects alone would see no difference.

Calling Initialize a second time on the existing view is the other tempting route. I avoid it because nothing here says Initialize is safe to repeat; it may well attach a click handler or start an animation each time. Replacing the object uses only the path that already builds buttons. The price is that code holding on to a replaced event button across a refresh would hold a destroyed one. What I know of the program is that buttons are looked up in hudViews by identifier, and the replacement carries the same identifier.

The timer comparison is by object. An event that needs a countdown passes itself to the button, so if a refresh brings a new object the old countdown runs on old data and the button has to be replaced. If the model creates new objects on every refresh, timer buttons are rebuilt every time. That is acceptable to me, since a stale countdown is worse than one more instantiation, and events without a timer label are not affected because null equals null.

A replaced button must not look like a new arrival. The animated flag is passed on only when no button was there before, so an event that merely changes its icon does not play its entrance again. Destroy takes effect later in the frame, so I take the old view out of hudViews before building the new one; otherwise a lookup by identifier could still return the outgoing view.

The records are keyed by the view rather than by event name. That makes the question exact: is this very button one that an event built? If a lobby or an offer happened to share an event's name, its button has no record and is left alone, just as an existing button with that identifier is left alone now. When the clean-up loop destroys a button whose event is gone, its record goes with it.

Arranging has to come after the clean-up loop, because by then every remaining view is alive and its identifier is in the wanted list. ArrangeHudViews sorts the list in place, then checks whether the sibling indices already rise. Only if they do not does it send each button in turn to the end of its parent. In the usual case nothing moves and the layout is not disturbed. If something else has been placed in the container after the buttons, a reorder puts the buttons behind it, which is where a newly added button would probably land anyway.

Offer buttons take part in the ordering but keep their present content handling. An offer's identifier probably already tells one offer from the next, so a changed offer most likely gets a fresh button. The lobby switch buttons also gain something: if the first refresh runs before stageController is set, they are built by a later one and now move to the front instead of trailing the events.

Tests should pin down the order after a second refresh that adds an event ahead of an existing one, both in hudViews and in sibling index. They should check that an event with a changed icon ends up with exactly one button under its name, built with the new image and not animated, and that a click after a data change with the same icon opens the new target. The last case worth holding is the quiet one: a refresh with nothing changed must leave the same view objects in place.

@@ -1,7 +1,8 @@
 // The game's lobby HUD buttons (missing from the first commit): a button to switch to each other lobby,
 // one for each active event that has a button (limited-time offers, boosters, stage shortcuts,
 // collections, popups) and one for each current dynamic limited-time offer, kept in step with the
-// events and offers each time they are refreshed.
+// events and offers each time they are refreshed. The buttons stand in that order: lobbies, events as
+// the events model sorts them, then offers.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 
 	private LobbyStagesController stageController;
 
+	// What an event's button was built from, and the event its click opens.
+	private class EventButton
+	{
+		public EventData eventData;
+		public string iconImageName;
+		public EventData timerData;
+	}
+
+	private Dictionary<HudView, EventButton> eventButtons = new Dictionary<HudView, EventButton>();
+
 	public void SetStageControllerReference(LobbyStagesController lobbyStagesController)
 	{
 		stageController = lobbyStagesController;
@@ -40,6 +51,7 @@
 
 	public void RefreshEventButtons(bool animated)
 	{
+		// The identifiers of the buttons to show, in the order the buttons are to stand in.
 		List<string> wanted = new List<string>();
 
 		if (stageController != null)
@@ -60,12 +72,7 @@
 		foreach (EventData eventData in BingoPop.Instance.userController.events.GetSortedActiveButtonEvents())
 		{
 			wanted.Add(eventData.eventName);
-			if (FindHudView(eventData.eventName) == null)
-			{
-				GenericHudView hud = (GenericHudView)NewHudView(GenericHudPrefab, typeof(GenericHudView));
-				// An event that keeps its timer on the lobby hands itself on for the button's countdown.
-				hud.Initialize(eventData.iconImageName, eventData.RequiresTimerLabel() ? eventData : null, (data, view) => OnEventClicked(eventData), eventData.eventName, false, animated);
-			}
+			RefreshEventButton(eventData, animated);
 		}
 
 		foreach (DynamicLimitedOfferData offer in BingoPop.Instance.userController.limitedOffers.getCurrentOffers())
@@ -88,11 +95,52 @@
 			{
 				if (hudView != null)
 				{
+					eventButtons.Remove(hudView);
 					Destroy(hudView.gameObject);
 				}
 				hudViews.RemoveAt(i);
 			}
 		}
+
+		ArrangeHudViews(wanted);
+	}
+
+	// Builds the event's button, or brings the one it has up to date with the event.
+	private void RefreshEventButton(EventData eventData, bool animated)
+	{
+		// An event that keeps its timer on the lobby hands itself on for the button's countdown.
+		EventData timerData = eventData.RequiresTimerLabel() ? eventData : null;
+
+		HudView shown = FindHudView(eventData.eventName);
+		bool replacing = shown != null;
+		if (replacing)
+		{
+			EventButton current;
+			if (!eventButtons.TryGetValue(shown, out current))
+			{
+				return;
+			}
+
+			current.eventData = eventData;
+			if (current.iconImageName == eventData.iconImageName && current.timerData == timerData)
+			{
+				return;
+			}
+
+			// The icon or the countdown is out of date: a new button takes this one's place.
+			eventButtons.Remove(shown);
+			hudViews.Remove(shown);
+			Destroy(shown.gameObject);
+		}
+
+		EventButton button = new EventButton();
+		button.eventData = eventData;
+		button.iconImageName = eventData.iconImageName;
+		button.timerData = timerData;
+
+		GenericHudView hud = (GenericHudView)NewHudView(GenericHudPrefab, typeof(GenericHudView));
+		eventButtons[hud] = button;
+		hud.Initialize(eventData.iconImageName, timerData, (data, view) => OnEventClicked(button.eventData), eventData.eventName, false, animated && !replacing);
 	}
 
 	private HudView FindHudView(string identifier)
@@ -113,6 +161,33 @@
 		return hudView;
 	}
 
+	// Puts the buttons, in the list and under their parent, in the order of the wanted identifiers.
+	private void ArrangeHudViews(List<string> wanted)
+	{
+		hudViews.Sort((first, second) => wanted.IndexOf(first.identifier).CompareTo(wanted.IndexOf(second.identifier)));
+
+		bool inOrder = true;
+		int previousIndex = -1;
+		foreach (HudView hudView in hudViews)
+		{
+			int index = hudView.transform.GetSiblingIndex();
+			if (index < previousIndex)
+			{
+				inOrder = false;
+			}
+			previousIndex = index;
+		}
+
+		// Buttons that already stand in order are not moved.
+		if (!inOrder)
+		{
+			foreach (HudView hudView in hudViews)
+			{
+				hudView.transform.SetAsLastSibling();
+			}
+		}
+	}
+
 	private void OnEventClicked(EventData eventData)
 	{
 		if (eventData.HasEventType(NDEvents.EventType.limitedTimeOffer))
